In the simplified invoice classes, assigning an optional value is not enough to get it into the XML. If the matching Specified flag is not also set to true, SoggettoEmittente, CapitaleSociale, SocioUnico, BolloVirtuale, DataRicezione, Natura, Imposta and Aliquota are dropped without any error, and the invoice goes out incomplete.

An assigned value should be written without further steps, even when it is zero or the first code of a list. Assigning null to SoggettoEmittente should leave it out. Setting a flag to false after the assignment must still suppress the element, and values never assigned must stay absent.

The optional elements in these classes come in pairs: a value property, and a boolean of the same name ending in Specified that XmlSerializer consults before writing the element. Today both halves are independent auto-properties. Nothing links them, so the caller has to remember the second assignment every time. When it is forgotten, the object looks right in memory, but the element is missing from the output and nothing complains.

The comment on ImpostaSpecified even describes the trap: Aliquota = 22 with AliquotaSpecified false writes nothing. That is a fair description of what XmlSerializer does, but it is a poor contract for a class whose only job is to carry invoice data into XML. A missing tax rate is not a cosmetic loss, and whoever notices it first is probably the receiver of the document, far from the line that left the flag out.

Take a DatiIVAType where the caller sets Imposta to 2.20m and Aliquota to 22m and touches nothing else. Under the present lines both flags keep their default of false, so the DatiIVA element comes out with neither child in it. With the assignment turning on the flag, the same two statements give an Imposta of 2.20 and an Aliquota of 22. A caller that already sets the flags to true gets the same two children as before.

The enums are just as exposed. Assigning NaturaType.N4 to Natura and forgetting NaturaSpecified gives a DatiBeniServizi with no Natura at all. Afterwards it gives N4. BolloVirtuale is the starkest of them: the assignment of SI reads as a complete statement, yet today it has no effect on the output unless BolloVirtualeSpecified follows it. The same holds for SocioUnico, whose comment explains that the flag exists because an enum always has some value.

The fix I want is in the setters: each optional property stores its value and turns on its own flag. The flag itself stays an ordinary settable property, so it keeps the last word. A caller that assigns Natura and then sets NaturaSpecified to false still gets no Natura element. A property that is never assigned never runs its setter, so its flag stays false and the element stays out, which is exactly why the flags exist for decimals, dates and enums.

I considered making the value properties nullable and dropping the flags. That changes the public type of Imposta, Aliquota, DataRicezione and the others, and it removes names that callers may assign. It also alters how XmlSerializer treats the missing case, since a null in a nullable value type is by default written as an explicit nil element instead of being left out. Computing the flag from the value, for instance treating zero as absent, is worse: an Aliquota of 0 is a legitimate thing to state, and the class could not tell it from an untouched field. Only the act of assigning carries that information, so the setter is the right place.

SoggettoEmittente needs slightly different handling because it is a string and does have a natural empty state. Assigning null should mean that there is nothing to write, so its setter turns the flag on for a non-null value and off for null. I deliberately do not treat the empty string as absent. On reading, an element that is present but empty arrives as an empty string, and today the flag is true in that case. A setter that cleared it for empty text would quietly change what a loaded invoice reports.

Reading otherwise fits well. XmlSerializer sets the flag to true when it meets the element, and it assigns the value through the same property. Whichever of those happens first, the result is true. When the element is absent from the document it makes neither assignment, so the flag remains false. Loading an invoice and writing it again should therefore give the same set of optional elements as now.

There is one behaviour a caller could notice beyond the intended repair. Code that sets a flag to false first and assigns the value afterwards now gets the element written, because the assignment comes last. The same applies to code that copies an object member by member with flags before values. Code that assigns a zero or a first enum member as a placeholder and relies on the untouched flag to hide it also changes. The code I know of in the program fills these objects by plain property assignment, for example setting DatiTrasmissione on the header, but whether any of it depends on that order for the optional members still has to be checked.

The XML shape should not move. The backing fields are private, and XmlSerializer only looks at public members, so they add no elements. The CapitaleSociale name stays on the CapitalprineVane property through its existing attribute, and the properties keep their relative order. DataRicezione keeps being written as a full date and time; only the condition for its appearance becomes easier to satisfy.

Several comments have to follow. The DatiIVA example becomes false once Aliquota = 22 sets its own flag, and the remark that SoggettoEmittente is skipped even when the string is set is no longer the whole story. The notes on CapitalprineVane, SocioUnico, DataRicezione and Natura should say that assignment turns the flag on. I also want the rule stated once in the opening comment, since it applies to every pair.

A test should serialize each of the eight optional members after a bare assignment and look for its element, including Aliquota = 0 and the first member of SocioUnicoType. It should also check that an untouched object writes none of them, and that a flag set to false after the assignment still suppresses the element. Null and empty strings for SoggettoEmittente deserve a case each, and a round trip of a document with and without Natura pins down the reading side.

@@ -1,5 +1,7 @@
 // Classes of the simplified electronic invoice, schema version 1.0 (FSM10), for XmlSerializer:
 // one class for each complex type of the schema, one enum for each list of codes.
+// Where an element has a ...Specified flag, assigning the element turns the flag on, so the value is
+// written; setting the flag to false afterwards leaves the element out.
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -34,10 +36,16 @@
         public DatiTrasmissioneType DatiTrasmissione { get; set; }
         public CedentePrestatoreType CedentePrestatore { get; set; }
         public CessionarioCommittenteType CessionarioCommittente { get; set; }
-        public string SoggettoEmittente { get; set; }
-        /// <summary>
-        /// XmlSerializer writes SoggettoEmittente only while this flag is true, even when the
-        /// string is set. On reading, it sets the flag to true when the element is present.
+        public string SoggettoEmittente
+        {
+            get { return soggettoEmittente; }
+            set { soggettoEmittente = value; SoggettoEmittenteSpecified = value != null; }
+        }
+        private string soggettoEmittente;
+        /// <summary>
+        /// XmlSerializer writes SoggettoEmittente only while this flag is true. Assigning a string
+        /// turns it on and assigning null turns it off. On reading, it is true when the element is
+        /// present, even if empty.
         /// </summary>
         [XmlIgnore]
         public bool SoggettoEmittenteSpecified { get; set; }
@@ -185,17 +193,27 @@
         public string NumeroREA { get; set; }
         /// <summary>
         /// The XML element is CapitaleSociale while the property keeps the name CapitalprineVane.
-        /// It is written only when CapitalprineVaneSpecified is true, and decimals use a dot as
-        /// separator whatever the culture.
+        /// It is written only when CapitalprineVaneSpecified is true, which assigning the property
+        /// takes care of. Decimals use a dot as separator whatever the culture.
         /// </summary>
         [XmlElement("CapitaleSociale")]
-        public decimal CapitalprineVane { get; set; }
+        public decimal CapitalprineVane
+        {
+            get { return capitalprineVane; }
+            set { capitalprineVane = value; CapitalprineVaneSpecified = true; }
+        }
+        private decimal capitalprineVane;
         [XmlIgnore]
         public bool CapitalprineVaneSpecified { get; set; }
-        public SocioUnicoType SocioUnico { get; set; }
-        /// <summary>
-        /// Without this flag set to true, SocioUnico is not written, because the enum would
-        /// otherwise always have a value.
+        public SocioUnicoType SocioUnico
+        {
+            get { return socioUnico; }
+            set { socioUnico = value; SocioUnicoSpecified = true; }
+        }
+        private SocioUnicoType socioUnico;
+        /// <summary>
+        /// Tells an assigned SocioUnico from an untouched one, because the enum always has a value.
+        /// Assigning SocioUnico turns it on; while it is false the element is not written.
         /// </summary>
         [XmlIgnore]
         public bool SocioUnicoSpecified { get; set; }
@@ -228,14 +246,24 @@
         public System.DateTime Data { get; set; }
         [XmlElement(DataType = "normalizedString")]
         public string Numero { get; set; }
-        public BolloVirtualeType BolloVirtuale { get; set; }
+        public BolloVirtualeType BolloVirtuale
+        {
+            get { return bolloVirtuale; }
+            set { bolloVirtuale = value; BolloVirtualeSpecified = true; }
+        }
+        private BolloVirtualeType bolloVirtuale;
         [XmlIgnore]
         public bool BolloVirtualeSpecified { get; set; }
         /// <summary>
         /// Without a DataType this is written as a full xs:dateTime, time included, and only when
-        /// DataRicezioneSpecified is true.
-        /// </summary>
-        public System.DateTime DataRicezione { get; set; }
+        /// DataRicezioneSpecified is true. Assigning a date turns that flag on.
+        /// </summary>
+        public System.DateTime DataRicezione
+        {
+            get { return dataRicezione; }
+            set { dataRicezione = value; DataRicezioneSpecified = true; }
+        }
+        private System.DateTime dataRicezione;
         [XmlIgnore]
         public bool DataRicezioneSpecified { get; set; }
     }
@@ -265,9 +293,15 @@
         /// </summary>
         public decimal Importo { get; set; }
         public DatiIVAType DatiIVA { get; set; }
-        public NaturaType Natura { get; set; }
-        /// <summary>
-        /// Controls whether Natura is written, and is set on reading when the element is present.
+        public NaturaType Natura
+        {
+            get { return natura; }
+            set { natura = value; NaturaSpecified = true; }
+        }
+        private NaturaType natura;
+        /// <summary>
+        /// Controls whether Natura is written. It is turned on by assigning Natura, and on reading
+        /// when the element is present.
         /// </summary>
         [XmlIgnore]
         public bool NaturaSpecified { get; set; }
@@ -278,14 +312,25 @@
     [XmlType(Namespace = "")]
     public partial class DatiIVAType
     {
-        public decimal Imposta { get; set; }
-        /// <summary>
-        /// Imposta and Aliquota are each written only when their own flag is true. For example,
-        /// Aliquota = 22 with AliquotaSpecified false writes nothing.
+        public decimal Imposta
+        {
+            get { return imposta; }
+            set { imposta = value; ImpostaSpecified = true; }
+        }
+        private decimal imposta;
+        /// <summary>
+        /// Imposta and Aliquota are each written only when their own flag is true, and assigning
+        /// either one turns its flag on. For example, Aliquota = 0 is written as 0, while an
+        /// Aliquota never assigned is left out.
         /// </summary>
         [XmlIgnore]
         public bool ImpostaSpecified { get; set; }
-        public decimal Aliquota { get; set; }
+        public decimal Aliquota
+        {
+            get { return aliquota; }
+            set { aliquota = value; AliquotaSpecified = true; }
+        }
+        private decimal aliquota;
         [XmlIgnore]
         public bool AliquotaSpecified { get; set; }
     }
